The code that grants document overrides for queued chart documents is hard to follow. The per-chart UI preference starts out null and is filled in from inside a lambda that exists only for its side effects, and the accessibility condition is a negative check compared with false. The check for documents without an override, in the item filtering, has the same comparison. Please make this read as ordinary, top-down code. Behaviour must stay the same: the same documents get overrides, in the same order, and a chart without queued documents still triggers no preference lookup.

For each chart, the present code declares uiP as null, filters the queue down to that chart's items and passes a multi-line lambda to Action. The lambda does three jobs: it loads the preference if uiP is still null, decides whether the item's document type is acceptable, and then grants the override and stores its key. Nothing comes back from the lambda. It works entirely by changing captured state, namely uiP and clearedDocTypeIDs, plus the session's security object.

That shape is the cause of the awkwardness. The preference belongs to the chart, yet it is assigned at item level, so a reader has to work out that the null test is really a way of saying "once, and only if there is an item". The condition makes it worse: IsDocumentTypeInaccessibleToUser is already negative, and comparing it with false makes a double negative on the far side of an or.

I want the chart-level facts settled before the item loop starts. I take the chart's items into a list first, move on to the next chart if that list is empty, and then fetch the preference into a variable that is assigned once. The empty test has to stay explicit. Fetching unconditionally would be shorter, but today a chart with no matching items never reaches the lookup, and I want to keep that. Such charts are probably rare, since the charts are loaded from the queue's own chart IDs.

With that in place, a plain foreach replaces Action, and the condition turns into a guard: if the type is not yet cleared and it is inaccessible, go on to the next item. This is the exact negation of the present test. The set is still consulted first, so the inaccessibility check still does not run for a type that has been cleared for this chart. The grant itself then sits at the loop's own level instead of inside another block.

Grouping the items by document type would be tempting, because the type would then be checked once and the set could go. I decide against it. Grouping would grant overrides type by type rather than in queue order, and it would also check an inaccessible type once instead of once per document. The first is a change in order that nobody needs, and this work is about readability only.

Take a chart with documents 101 and 102 of type 5 and 103 of type 7, where type 5 is accessible and type 7 is not. Today 101 finds uiP null and loads it, the check returns false, false equals false, so type 5 is recorded and 101 is overridden. Document 102 passes through the set, and 103 gets true from the check and is skipped. In the new form the preference is loaded before 101 is looked at. For 101 the guard is true and false, so it falls through to the grant; for 102 the set makes it false at once; for 103 it is true and true, so the loop continues. The overrides are 101 then 102 in both forms.

One small difference lies in the lookup. If FindForFacilityID gives null for a facility, the present null test repeats the lookup for every document of the chart, while the new code asks once and passes the same null on to the check. I expect the lookup to give the same answer each time, so the outcome should not differ. In the filtering query, the comparison with false becomes a plain negation: a document with a View override is left out of docIDsVPSF either way, and one without it is kept.

Tests should pin down the behaviour that a rewrite like this could disturb: the mixed chart above, with its two overrides in queue order; two charts at different facilities sharing a document type, where clearing it for one must not clear it for the other; and a chart without matching items, which must ask for no preference. A queue holding one overridden and one ordinary document should show that only the ordinary one ends up in docIDsVPSF.

@@ -33,32 +33,32 @@
 			charts.FilterROIAuthorizedCharts(session);
 			foreach (var chart in charts)
 			{
-				// The UI preference is looked up lazily, once per chart, and only when the chart
-				// has queued documents.
-				UIPreference uiP = null;
+				var chartItems = this.Where(i => i.ChartID == chart.ID).ToList();
+				// A chart without queued documents needs neither a UI preference nor overrides.
+				if (chartItems.Count == 0)
+					continue;
+				// One UI preference, that of the chart's facility, serves all of its documents.
+				var uiP = UIPreference.GetUIPreferences(session.DataSourceName).FindForFacilityID(chart.FacilityNumber);
 				// Cleared types are tracked per chart, since the preference used depends on the
 				// chart's facility.
 				var clearedDocTypeIDs = new HashSet<long>();
-				this.Where(i => i.ChartID == chart.ID)
-				.Action(item =>
+				foreach (var item in chartItems)
 				{
-					//first load the UI pref per chart
-					if (uiP == null)
-						uiP = UIPreference.GetUIPreferences(session.DataSourceName).FindForFacilityID(chart.FacilityNumber);
-					//next check to see if the doc type has been cleared yet.  otherwise
-					//check the UIP dependency's. 
-					if (clearedDocTypeIDs.Contains(item.DocumentTypeID) ||
-						UITabXDocumentType.IsDocumentTypeInaccessibleToUser(session, uiP, item.DocumentTypeID) == false)
+					// A type that is neither cleared yet nor accessible to the user gets no
+					// override.
+					if (!clearedDocTypeIDs.Contains(item.DocumentTypeID) &&
+						UITabXDocumentType.IsDocumentTypeInaccessibleToUser(session, uiP, item.DocumentTypeID))
 					{
-						// Later documents of a cleared type skip the inaccessibility check for
-						// this chart.
-						clearedDocTypeIDs.Add(item.DocumentTypeID);
-						//override sdp for the doc
-						var overridePrivForPage = session.Security.OverrideDocumentPrivilegeChecks(item.ID, DocumentPrivilege.View);
-						//keep a refrence to the override
-						session.Security.AddKeyToSecurityMapList(overridePrivForPage);
+						continue;
 					}
-				});
+					// Later documents of a cleared type skip the inaccessibility check for
+					// this chart.
+					clearedDocTypeIDs.Add(item.DocumentTypeID);
+					//override sdp for the doc
+					var overridePrivForPage = session.Security.OverrideDocumentPrivilegeChecks(item.ID, DocumentPrivilege.View);
+					//keep a refrence to the override
+					session.Security.AddKeyToSecurityMapList(overridePrivForPage);
+				}
 			}
 		}
 
@@ -77,7 +77,7 @@
 				var authorized = new HashSet<long>();
 				// Only documents without an override need the document query; overridden ones are
 				// accepted as they are.
-				var docIDsVPSF = this.Where(d => session.Security.IsDocumentPrivilegeOverridden(d.ID, DocumentPrivilege.View) == false)
+				var docIDsVPSF = this.Where(d => !session.Security.IsDocumentPrivilegeOverridden(d.ID, DocumentPrivilege.View))
 								.Select(d => d.ID);
 
 				if (docIDsVPSF.HasItems())
